A level whose "map" attribute is malformed gives a half-built board today. If the string's length is not a multiple of four, the pieces before the short tail are created and then an exception escapes from loading. If a piece starts with a character that is not one of the eleven known type ids, it is passed on to piece creation anyway. The whole map should be checked before anything is placed. A bad map should build no pieces and log a message naming the first bad piece. Saving should warn when the saved string would not load back.

Loading works like this today. LoadMap reads the level's "map" attribute, and if it is non-empty it hands the string to UpZipMap together with the board's MovePipeBoard. UpZipMap loops while the remaining string is non-empty. Each pass cuts off four one-character substrings, turns them into type, column, row and rotation through MapManager.GetStrToPos, calls CreateMovePipe right away, and then drops the first four characters. Decoding and building happen in the same step, and nothing checks the string before the first piece is placed.

That has two results. First, a map whose length is not a multiple of four fails partway through. Take "122313", which has six characters. The first pass builds a piece from "1223". The remainder is then "13". The second pass reads "1" and "3" and then calls Substring(2, 1) on a two-character string, which throws ArgumentOutOfRangeException. By then the board already holds one piece, and the exception leaves UpZipMap and LoadMap. The calling code probably does not expect LoadMap to throw, so the scene ends up half loaded with no clear message about which level data is at fault. The class's own comment admits the length must be a multiple of four. Nothing enforces that.

Second, the type character is never compared with the table this class builds in Awake. m_typeToSimpleMapId maps the eleven GridType10211 values to "1" through "9", "A" and "B". MovePipeBoard uses the same table when it writes a map, so every map it produces has one of those eleven characters in the type slot. A hand-edited level could still hold "C223". The old loop gives "C" to GetStrToPos and passes whatever integer comes back to CreateMovePipe. What happens then depends on code elsewhere, probably a missing prefab key or a null instance. It never gets reported as a bad map.

What I want is a loader that checks and decodes the whole string first and only then builds. The approach is to decode into a list of small records, one per piece, holding the four integers. If the string is well formed, the board is populated from the list in the same order as before. If it is not, no piece is created and one Debug.LogError names the problem. The decision stays all-or-nothing: a rejected map builds nothing, instead of building the good prefix.

The code hints at two other ways to do this. One is to keep the streaming loop and stop it with a length guard like "while (subInfo.Length >= 4)". That would quietly drop a trailing fragment and still build the rest. It is tidier than an exception, but it hides exactly the data error a level author needs to see. The other is to wrap the loop in a try/catch around Substring. That still leaves the already-created pieces on the board, and it says nothing about an unknown type id, which never throws. Splitting parsing from building is what makes the all-or-nothing rule possible, and it gives one place where the rules are written down.

The parser checks two rules. The first is that the length must be divisible by four. I check this once up front, so the message can state the real length, for example "map length 6 is not a multiple of 4". The second is that the first character of every four-character piece must be one of the values in m_typeToSimpleMapId. Dictionary.ContainsValue covers that directly against the same table MovePipeBoard writes with, so loading and saving cannot drift apart. Column, row and rotation are still decoded only by GetStrToPos, exactly as now. I add no rule of my own for them, because their valid range depends on the board size and on how GetStrToPos reads characters, and that still has to be checked elsewhere.

The step size of four used to be a local called delta. I turn it into a class constant so the parser and its messages share one number. The record type is a private nested struct with four public int fields. It is private because nothing outside this class needs it, and adding it changes no public name. Mapinstance and m_typeToSimpleMapId keep their signatures, so MovePipeBoard's TryGetValue lookup on the table compiles and behaves exactly as before.

For the valid case, "12231330" gives two records, from "1223" and then "1330", and CreateMovePipe is called twice in that order with false as the last argument, which is what the old loop did. For "122313" the old code builds one piece and throws, and the new code logs "piece length" trouble as "map length 6 is not a multiple of 4" and builds nothing. For "C223" the old code passes an unexpected type integer on, and the new code logs that piece 0 at character 0 has the unknown type id 'C' and builds nothing. If the bad piece comes later, say "1223C330", the message points at piece 1, character 4, and the "1223" piece is not built either.

One edge case is worth spelling out. A lowercase "a" or "b" in the type slot is now rejected, because ContainsValue compares exactly and the table holds "A" and "B". The old path might have decoded a lowercase letter through GetStrToPos. MovePipeBoard always writes the table's exact strings, though, so only hand-edited data could contain one, and refusing it is in line with the goal. An empty or null string counts as a valid map with no pieces. LoadMap already skips empty strings through its Length check, so this matters only for the save path.

UpZipMap stays private and void, and it keeps its unused addY parameter, so LoadMap's call does not change. Its body shrinks to calling the parser, logging and returning on failure, and otherwise looping over the list. The comments around it need fixing too. The doc comment on UpZipMap and the comment inside LoadMap about when pieces are created now have to say that a malformed map creates no piece. The class header has to say the string is checked before anything is rebuilt. The old in-loop comment about Substring throwing on a short chunk no longer describes anything, so it goes along with the loop.

Saving gets the same check, but only as a warning. After GetMapInfo fills content, SaveMap runs the parser on it. If the string would be rejected on load, it logs a Debug.LogWarning with the same error text. The string is still handed to SaveMapCommon unchanged under m_boardMapName, because blocking a save on a rule I have just written would be a bigger behaviour change than the task asks for. The stored format stays the same four-characters-per-piece string. Because the parser accepts null and empty input, an empty board or a null out value cannot make SaveMap fail in a new way.

This is the only change a caller would notice. LoadMap no longer throws ArgumentOutOfRangeException on a bad map length; it logs an error and leaves the board without map pieces. It also no longer forwards unknown type ids. SaveMap may print a warning. Everything else stays as it is: ResetMap, HintAnswer, SaveAnswer, the prefab registrations and the id table.

A test should cover four cases. A well-formed two-piece string must produce exactly two records with the expected type, column, row and rotation, in order. Strings of length 6 and of length 1 must both be rejected with zero records. A string with an unknown type character in its second piece must be rejected with the error naming piece 1 and character 4. Finally, a map written by GetMapInfo and then parsed again should always pass, which ties the checker to the writer through the shared id table.

@@ -2,7 +2,8 @@
  * Builds the board for the 10211 map. Awake registers piece and board prefabs under string keys
  * and fills a table from piece type to a one-character id. LoadMap loads the board object, reads
  * the level's "map" attribute and rebuilds the pieces through UpZipMap and
- * MovePipeBoard.CreateMovePipe. ResetMap, SaveMap and HintAnswer find the MovePipeBoard among this
+ * MovePipeBoard.CreateMovePipe once the whole string has been checked; a malformed map creates no
+ * piece. ResetMap, SaveMap and HintAnswer find the MovePipeBoard among this
  * object's children and hand the work to it, doing nothing when none exists.
  */
 using Game.Base;
@@ -28,6 +29,23 @@
         /// character.
         /// </summary>
         public Dictionary<GridType10211, string> m_typeToSimpleMapId;
+
+        /// <summary>
+        /// Number of characters that describe one piece in the level's "map" attribute.
+        /// </summary>
+        private const int MAP_PIECE_LENGTH = 4;
+
+        /// <summary>
+        /// One decoded piece of the "map" attribute, kept until the whole string has been checked
+        /// so that a bad map builds nothing.
+        /// </summary>
+        private struct MapPieceInfo
+        {
+            public int typeId;
+            public int gridIndexX;
+            public int gridIndexY;
+            public int rotateFactor;
+        }
 
         protected override void Awake()
         {
@@ -90,7 +108,8 @@
 
             MovePipeBoard boardScpt = boardObj.GetComponent<MovePipeBoard>();
             // Pieces are created only when both the level data and the MovePipeBoard component
-            // exist; otherwise nothing is built from the level data.
+            // exist and the map string is well formed; otherwise nothing is built from the level
+            // data.
             if (levelMapInfo != null && boardScpt != null)
             {
                 string mapInfo = levelMapInfo.GetAttribute("map");
@@ -125,6 +144,15 @@
             if (moveBoard)
             {
                 moveBoard.GetMapInfo(out content);
+
+                // The saved string is checked with the same rules LoadMap uses; a string that would
+                // be rejected on load is still saved, but reported so the problem is seen now.
+                List<MapPieceInfo> pieces;
+                string error;
+                if (!this.TryParseMap(content, out pieces, out error))
+                {
+                    Debug.LogWarning(" saveMap() saved map will not load: " + error);
+                }
                 this.SaveMapCommon(content, m_boardMapName);
             }
         }
@@ -148,31 +176,76 @@
         /// <summary>
         /// Each piece takes four characters: type, column, row and rotation, each decoded by
         /// GetStrToPos. "1223" gives one piece with type, column, row and rotation from '1', '2',
-        /// '2' and '3'.
+        /// '2' and '3'. The whole string is checked by TryParseMap first; a malformed map is
+        /// reported with Debug.LogError and creates no piece at all.
         /// </summary>
         private void UpZipMap(string mapInfo, MovePipeBoard boardObj, int addY)
         {
-            string subInfo = mapInfo;
-            int typeId = 0, gridIndexX = 0, gridIndexY = 0, rotateFactor = 0;
-            // Each piece takes delta characters, so the loop consumes the string four characters
-            // at a time.
-            int delta = 4;
-
-            // The length must be a multiple of four, because a shorter final chunk makes Substring
-            // throw ArgumentOutOfRangeException. For "12231330" the loop creates two pieces, from
-            // "1223" and then "1330".
-            while (subInfo.Length > 0)
-            {
-                MapManager.GetInstance().GetStrToPos(subInfo.Substring(0, 1), out typeId);
-                MapManager.GetInstance().GetStrToPos(subInfo.Substring(1, 1), out gridIndexX);
-                MapManager.GetInstance().GetStrToPos(subInfo.Substring(2, 1), out gridIndexY);
-                MapManager.GetInstance().GetStrToPos(subInfo.Substring(3, 1), out rotateFactor);
-                boardObj.CreateMovePipe(typeId, gridIndexX, gridIndexY, rotateFactor, false);
-
-                // Dropping the first four characters of a four-character remainder leaves an empty
-                // string, which ends the loop.
-                subInfo = subInfo.Substring(delta, subInfo.Length - delta);
-            }
+            List<MapPieceInfo> pieces;
+            string error;
+            if (!this.TryParseMap(mapInfo, out pieces, out error))
+            {
+                Debug.LogError("Map10211 UpZipMap() map rejected, no pieces created: " + error);
+                return;
+            }
+
+            // For "12231330" the list holds two pieces, from "1223" and then "1330", created in
+            // that order.
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                MapPieceInfo piece = pieces[i];
+                boardObj.CreateMovePipe(piece.typeId, piece.gridIndexX, piece.gridIndexY, piece.rotateFactor, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks and decodes the whole "map" string before anything is built. The length must be
+        /// a multiple of MAP_PIECE_LENGTH and every piece must start with one of the ids in
+        /// m_typeToSimpleMapId. A null or empty string is a map with no pieces. On failure pieces
+        /// is empty and error names the first bad piece.
+        /// </summary>
+        private bool TryParseMap(string mapInfo, out List<MapPieceInfo> pieces, out string error)
+        {
+            pieces = new List<MapPieceInfo>();
+            error = "";
+
+            if (string.IsNullOrEmpty(mapInfo))
+            {
+                return true;
+            }
+
+            if (mapInfo.Length % MAP_PIECE_LENGTH != 0)
+            {
+                error = "map length " + mapInfo.Length + " is not a multiple of " + MAP_PIECE_LENGTH;
+                return false;
+            }
+
+            for (int start = 0; start < mapInfo.Length; start += MAP_PIECE_LENGTH)
+            {
+                int pieceIndex = start / MAP_PIECE_LENGTH;
+                string typeStr = mapInfo.Substring(start, 1);
+                if (!this.m_typeToSimpleMapId.ContainsValue(typeStr))
+                {
+                    error = "piece " + pieceIndex + " at character " + start + " has unknown type id '" + typeStr + "'";
+                    pieces.Clear();
+                    return false;
+                }
+
+                int typeId = 0, gridIndexX = 0, gridIndexY = 0, rotateFactor = 0;
+                MapManager.GetInstance().GetStrToPos(typeStr, out typeId);
+                MapManager.GetInstance().GetStrToPos(mapInfo.Substring(start + 1, 1), out gridIndexX);
+                MapManager.GetInstance().GetStrToPos(mapInfo.Substring(start + 2, 1), out gridIndexY);
+                MapManager.GetInstance().GetStrToPos(mapInfo.Substring(start + 3, 1), out rotateFactor);
+
+                MapPieceInfo piece = new MapPieceInfo();
+                piece.typeId = typeId;
+                piece.gridIndexX = gridIndexX;
+                piece.gridIndexY = gridIndexY;
+                piece.rotateFactor = rotateFactor;
+                pieces.Add(piece);
+            }
+
+            return true;
         }
     }
 }
